BrandingModel gives views the brand's colors as backgrounds, but says nothing about which text color stays readable on them. A brand can choose any hex value, so a view with a fixed white or black label becomes hard to read as soon as a brand picks a light or dark shade. Bindings should be able to get a suitable black or white text color for the top bar, buttons, both list accents and the chat message accent. It should follow the brand color, update on Refresh and be null when that color is missing. Existing colors stay unchanged.

The model turns a Brand's color strings into MvxColor values that views bind to. Each property answers one question: which color did the brand choose for this surface? None answers the question that comes straight after it, which is what color the text on that surface should be. A view that fills a button with ButtonColor has to decide on its label color alone, and the only thing it can do without extra work is hard-code one.

A hard-coded label color is a guess about data the app doesn't control. The strings come from a Brand, and nothing in the model limits how light or dark they may be. White text works on a deep blue and disappears on a pale yellow; black text fails the other way round. Since the background is only known at run time, the matching text color has to be worked out at run time too.

This model is the natural place for that. The program builds it both with and without a brand, keeps one on shared state and calls Refresh on it, so views probably reach their colors through it already. A value converter in each view would also work, but every platform's views would have to remember to apply it, and two screens could easily disagree about the same button color.

I'm covering five colors: top bar, button, the two list accents and the chat message accent. Each is named after a particular place in the interface where text probably sits on or next to the color. The two tab bar colors are left out, because selected and unselected describe the tint of an item and not a surface behind text. The primary and accent colors are left out as well, since their names don't tie them to one surface; they can follow later using the same helper if a view needs them.

The choice is limited to black or white. I considered deriving a tinted shade from the background, but that brings in design decisions the brand never made, and it can't beat the better of the two extremes for contrast. For any background, either black or white gives the highest ratio available, so comparing those two is enough.

For the comparison I use the WCAG contrast ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. Black has luminance 0 and white has 1, so the two candidates reduce to (L + 0.05) / 0.05 and 1.05 / (L + 0.05). Relative luminance needs the channels converted from sRGB to linear light before they are weighted 0.2126, 0.7152 and 0.0722, so there is a small function for that conversion. It uses Math.Pow, which is why the file gains the System import.

A simpler rule, such as picking white whenever luminance is below one half, is tempting and wrong. Take a ButtonColor of E4AA17, a warm amber, which I expect the converter to read as red 228, green 170 and blue 23. Its relative luminance is about 0.45, so a cut at one half would choose white, at a ratio of only about 2.1 to 1. Black on the same amber reaches about 10 to 1. Today a binding gets the amber and no advice about the label; with the new property it also gets black.

The second example sits close to the tipping point. A ListSecondAccentColor of 757575 has a luminance of about 0.178, which gives black roughly 4.56 and white roughly 4.61, so the text color is white. One step lighter, 767676, has a luminance of about 0.181 and flips to black. The crossover is near 0.179, far below the halfway mark, and that is why I compare the two ratios directly and don't write a threshold that nobody can check by eye.

An exact tie is practically impossible with eight-bit channels, but the comparison still needs a rule. Black wins when the ratios are equal. That makes the result deterministic, and the choice has no visible cost because both colors would read equally well.

Missing colors need care. The defaults filled in at construction mean a string is normally present, but a field can be cleared later, and the existing getters return null in that case. The text colors take their background from the corresponding property, so they see that null and return null themselves. Returning black instead would suggest there is a background to contrast with when there isn't one. The comment on PrimaryColor says every color property below follows its pattern, so I extend it to say how the text colors behave.

Change notification needs no new code. Refresh raises a change for all properties, so bindings to the text colors are read again along with their backgrounds. The rule stated at the top of the file still holds: if the Brand's strings change and nobody calls Refresh, a bound label keeps its old color, just as its background does. The header should mention the text colors, so that a reader knows they are calculated and not stored on the Brand.

The text colors are computed on every read, the same as the existing ones. Each read costs one hex conversion and a few floating-point operations. Storing the result would mean keeping it in step with a mutable Brand, which is the problem the current design avoids, so I stay with the same approach. Alpha is ignored: a translucent fill blends with whatever is behind it, and the model can't know what that is, so it treats the color as opaque.

Nothing changes for existing callers. Both constructors keep their signatures, Refresh still takes no arguments, and no existing color property returns anything different. The new members are read-only and nothing is written to the Brand, so whatever stores or sends a Brand isn't affected. Views keep their current labels until somebody binds them to the new properties, which is a separate step for each screen.

Tests should pin the two examples, with black for E4AA17 and white for 757575, and add 767676 giving black so the crossover can't drift unnoticed. FFFFFF should give black and 000000 white. One case should clear a Brand field after construction and expect both the background and its text color to be null. Another should change ButtonColor on the Brand from a light to a dark value, call Refresh and check that the text color read afterwards has flipped. Comparing the R, G and B components is safer than comparing instances, because each read builds a new MvxColor.

@@ -4,7 +4,11 @@
  * field with a fixed hex default, so each getter has a string to convert after construction. The
  * getters convert through HexToRGBConverter on every read instead of caching. After Brand's
  * strings change, Refresh must be called for bindings to read the new colors.
+ *
+ * The text colors are not part of Brand. Each one is worked out from the background color it
+ * belongs to, as black or white, whichever is easier to read on that background.
  */
+using System;
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.UI;
@@ -25,7 +29,7 @@
             {
                 // Returns null instead of converting when the string is missing, which the
                 // defaults prevent unless the field is cleared later. Every color property below
-                // follows the same pattern.
+                // follows the same pattern, and each text color is null when its background is.
                 if (string.IsNullOrEmpty(Brand?.PrimaryColor))
                     return null;
 
@@ -55,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Black or white, whichever is easier to read on TopbarColor. Null when TopbarColor is
+        /// null.
+        /// </summary>
+        public MvxColor TopbarTextColor
+        {
+            get
+            {
+                return GetTextColor(TopbarColor);
+            }
+        }
+
         public MvxColor ButtonColor
         {
             get
@@ -66,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Black or white, whichever is easier to read on ButtonColor. Null when ButtonColor is
+        /// null.
+        /// </summary>
+        public MvxColor ButtonTextColor
+        {
+            get
+            {
+                return GetTextColor(ButtonColor);
+            }
+        }
+
         public MvxColor TabbarSelectedColor
         {
             get
@@ -99,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Black or white, whichever is easier to read on ListFirstAccentColor. Null when
+        /// ListFirstAccentColor is null.
+        /// </summary>
+        public MvxColor ListFirstAccentTextColor
+        {
+            get
+            {
+                return GetTextColor(ListFirstAccentColor);
+            }
+        }
+
         public MvxColor ListSecondAccentColor
         {
             get
@@ -110,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Black or white, whichever is easier to read on ListSecondAccentColor. Null when
+        /// ListSecondAccentColor is null.
+        /// </summary>
+        public MvxColor ListSecondAccentTextColor
+        {
+            get
+            {
+                return GetTextColor(ListSecondAccentColor);
+            }
+        }
+
         public MvxColor ChatMessageAccentColor
         {
             get
@@ -118,6 +170,18 @@
                     return null;
 
                 return HexToRGBConverter.HexToColor(Brand.ChatMessageAccentColor);
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on ChatMessageAccentColor. Null when
+        /// ChatMessageAccentColor is null.
+        /// </summary>
+        public MvxColor ChatMessageAccentTextColor
+        {
+            get
+            {
+                return GetTextColor(ChatMessageAccentColor);
             }
         }
 
@@ -141,6 +205,53 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast against the background. Alpha
+        /// is ignored, so the background is treated as opaque.
+        /// </summary>
+        private static MvxColor GetTextColor(MvxColor background)
+        {
+            // Without a background there is nothing to contrast with.
+            if (background == null)
+                return null;
+
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has a
+            // luminance of 0 and white a luminance of 1.
+            double luminance = GetRelativeLuminance(background);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            if (contrastWithBlack >= contrastWithWhite)
+                return new MvxColor(0, 0, 0);
+
+            return new MvxColor(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Relative luminance as WCAG defines it, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetRelativeLuminance(MvxColor color)
+        {
+            // The weights reflect how bright each channel looks to the eye, green most of all.
+            return 0.2126 * ToLinearChannel(color.R)
+                + 0.7152 * ToLinearChannel(color.G)
+                + 0.0722 * ToLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        private static double ToLinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+
+            // sRGB is linear near black and follows a power curve above that.
+            if (value <= 0.03928)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private void InitDefaultColors()
         {
             if (Brand == null)
